The quest details dialog leaves reward slots untouched when a quest has fewer rewards than slots, so players can see icons and amounts that do not belong to that quest. Both the header and the claim panel should show only slots the quest actually fills, correctly on every opening.

HackySetRewardValues walks the quest's Rewards and, as its comment says, fills the same position in the header slots and in the claim-panel slots. The loop is bounded by Rewards.Count, so a slot past the last reward is never visited. It keeps whatever it had before: the prefab's placeholder, or the icon and amount of a quest shown earlier if the dialog instance is reused, which is probably the case. The quest list opens this one dialog for whichever quest is picked, so differing reward counts are to be expected.

I want visibility settled before the loop, from the reward count alone. Clearing the leftover text and sprites would be the other route, but an Image without a sprite still draws a plain rectangle, so switching the slot objects off is cleaner. Icons and amounts sit in four separate arrays, and the same rule applies to each. One small helper taking Graphic[] serves them all, since Image and Text both derive from Graphic and the helper only reads the array. It goes by each array's own length, so the arrays need not match in size.

Take three slots per array and a quest with one reward. Today the loop runs for index 0 only, and slots 1 and 2 stay as they were. With the helper, slot 0 is active while 1 and 2 are inactive. If a quest with three rewards is opened next, all three come back, because the call sets true as well as false. That is why it has to run on each fill and not only hide things. With five rewards and three slots, every slot is active and nothing is indexed out of range; with no rewards, all are hidden.

Collect relies on Rewards[0] and Rewards[1], and a quest with the two rewards it needs keeps both of those positions visible. One thing to check in the prefab is that no slot is deliberately inactive, since a used one is now switched on. A test should open a quest with many rewards, then one with few, then the first again, and assert the active state in all four arrays each time.

@@ -153,6 +153,13 @@
 
 		private void HackySetRewardValues()
 		{
+			// The dialog can be shown again for a quest with another number of rewards, so slot
+			// visibility is set on every fill.
+			ShowUsedSlots(rewardIcons, properties.Quest.Rewards.Count);
+			ShowUsedSlots(rewardAmmounts, properties.Quest.Rewards.Count);
+			ShowUsedSlots(claimRewardIcons, properties.Quest.Rewards.Count);
+			ShowUsedSlots(claimRewardAmmounts, properties.Quest.Rewards.Count);
+
 			// Each reward index fills the same position in the header slots and in the claim-panel
 			// slots.
 			for(int i = 0; i < properties.Quest.Rewards.Count; i++)
@@ -187,6 +194,18 @@
 			{
 				claimButton.gameObject.SetActive(false);
 				questStatus.gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Shows the first usedCount slots and hides the rest. Example: three slots and a
+		/// usedCount of 1 leave only slot 0 visible.
+		/// </summary>
+		private static void ShowUsedSlots(Graphic[] slots, int usedCount)
+		{
+			for(int i = 0; i < slots.Length; i++)
+			{
+				slots[i].gameObject.SetActive(i < usedCount);
 			}
 		}
 
